Usage tracking can currently break the parts of the viewer it only observes. If the tracking monitor throws while being switched on or off, or while recording help, tutorial or action events, the exception reaches whoever triggered it: a settings write, the component's own construction, or an ordinary user action. The consent prompt also fails outright when no main window is available, or when the form itself fails. Tracking and the consent prompt should never take the viewer down. Such failures should be logged, callers should carry on, and the stored consent state should stay as it was.

The manager sits between the viewer and a tracking monitor that it builds itself. Every interaction with that monitor runs with no protection at all. `IsActiveChanged` calls `TurnOff`, `TurnOn` and, on the first activation in the process, `TrackEnvironment` directly. `TrackShowHelp`, `TrackShowTutorial` and `RunAction` call `TrackViewShown` directly once `myIsActive.Value` is true. The monitor is an analytics client. It is probably doing I/O or at least building requests, so it is exactly the kind of collaborator whose failures should not matter to the host.

Where these exceptions go is what makes this worse than it looks. `IsActiveChanged` is a handler on `myIsActive.Change`, and that property is fed by `FlowInto` from the flag over `TrackingState`. The handler is subscribed before the flow is set up, so the initial value is pushed through it while the constructor is still running. If `TurnOn` throws at that moment, the exception propagates out of the constructor and the shell component fails to be created. Later, when the consent form writes `Allowed` or `Denied` with `TrackingState.SetValue`, the same handler runs inside that write. A monitor failure then surfaces as a failure of a settings change. None of these callers has anything to do with analytics.

The three tracking methods have the same issue in a more visible spot. `RunAction` is presumably called around every action the user runs. An exception from `TrackViewShown` would escape into the action machinery and turn a harmless reporting problem into a broken command. Take `RunAction("Foo", "bar")` with tracking allowed and a monitor that throws. Today the caller receives the exception. After the change it is logged and `RunAction` simply returns, as it already does when tracking is inactive.

The consent prompt has three weaknesses of its own. First, `mainWindow` is declared `[Optional]`, so the container may pass null. Yet `ShowDialog` calls `myMainWindow.TryGetPrimaryWindow()` without looking at it. With no main window, a user who becomes active while the state is `Unknown` gets a `NullReferenceException` inside the queued action instead of a dialog. The queued action also has no handler around the form, so any failure in building it, reading `myWindowBranding.WindowIcon.Value`, showing it, or writing the answer escapes into whatever the threading component does with unhandled exceptions.

Second, in the constructor the `UserContextSwitch` handler calls `ShowDialog()` and only then `showDialogLifetimeDef.Terminate()`. If queuing throws, for instance because the lifetime is already going away, the termination is skipped. The exception also lands in the user-activity signal. That signal is shared with other listeners that have nothing to do with us.

Third, `windowBranding` and `uiApp` are marked `[NotNull]` like the other parameters, but unlike them they are never checked. A null here currently shows up much later, deep inside the queued dialog, where it is hard to trace. I will reject them in the constructor with `ArgumentNullException`, as the neighbouring checks do. That is the one caller-visible change that is stricter rather than more forgiving. It only affects callers who already break the declared contract.

For reporting I will use the platform's static `Logger.LogException(string, Exception)` from `JetBrains.Util`. That needs the `using JetBrains.Util;` import. I considered routing errors through `PlatformLog.Instance`, which is already handed to the monitor. But its logging surface is not exercised anywhere in this class, so I would be guessing at its members. `Logger` is the ordinary way code in this platform records an unexpected exception. Each message says what was being attempted, so a log reader can tell a failed switch-on from a failed prompt.

For the tracking methods I will not copy the same try/catch three times. I will add one private helper. It performs the existing `myIsActive.Value` check, runs the monitor call, and logs a failure together with a short description of what was being recorded. The public signatures of `TrackShowHelp`, `TrackShowTutorial` and `RunAction` stay the same, as do the category strings "HelpSystem", "BuiltInTuturial" and "Action" and the arguments passed along. The stored format of whatever the monitor sends therefore does not change. The misspelled category stays as it is on purpose, because the analytics side probably keys on it.

In `IsActiveChanged` each monitor call gets its own guard. If `TurnOff` fails, the failure is logged and the handler returns as before. If `TurnOn` fails, it is logged and the handler returns without attempting `TrackEnvironment`. Reporting the environment through a monitor that could not be switched on makes little sense. If `TrackEnvironment` fails, it is logged. `ourIsFirstRun` has already been cleared at that point, so the environment is not retried on later activations. That matches today's one-shot intent and avoids repeated failures on every re-enable.

I considered resetting `myIsActive` to false when `TurnOn` fails. I rejected it. The property is driven by `FlowInto` from the stored setting, and writing it from its own change handler would fight that binding and could re-enter the handler. Leaving it true is harmless: later tracking calls go through the guarded helper, so a monitor that stayed off either ignores them or has its failures logged.

In `ShowDialog`, the whole queued body is wrapped. The owner window is taken from `myMainWindow` only when it is present, so the form is shown unowned instead of crashing when there is no main window. Any exception is logged with a message saying the stored state is left unchanged. That holds because `TrackingState.SetValue` is the last step inside the body. A failure before it leaves the state at `Unknown`, and a failure inside it is the settings store's own. The existing rule that a result other than OK changes nothing stays untouched. In the constructor, `ShowDialog()` is wrapped so that a queuing failure is logged, and `Terminate()` is moved out of the danger zone so it always runs. The comment there changes to say the prompt is attempted at most once even when it fails. That is a deliberate trade-off: a broken prompt should not be retried on every activity switch.

A second example shows the prompt case. With `mainWindow` null, state `Unknown`, and `UserContextSwitch` firing `true`: today the queued action throws `NullReferenceException`, no dialog appears, and the state stays `Unknown`. After the change the dialog is shown without an owner, and the user's answer is stored as before.

Tests should pin down several things. A monitor that throws from `TurnOn` must not prevent construction, and it must not make `TrackingState.SetValue(ActivityTrackingState.Allowed)` throw. Each of the three tracking methods must return normally when `TrackViewShown` throws. Passing a null main window must still let the consent form be shown. Constructing with a null `windowBranding` or `uiApp` must throw `ArgumentNullException` naming that parameter. The file header comment also gains a sentence saying that monitor and prompt failures are logged rather than passed on, so it keeps describing the class accurately.

@@ -4,7 +4,8 @@
  * is true only for Allowed and flows it into myIsActive, whose change handler turns the monitor on
  * or off. While the state is Unknown, it waits for the user to become active, shows the consent
  * form through the threading component, and then stops listening. The Track and RunAction methods
- * forward events to the monitor only while myIsActive is true.
+ * forward events to the monitor only while myIsActive is true. Failures of the monitor or of the
+ * consent prompt are logged and never passed on to the code that triggered them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,7 @@
 using JetBrains.DotTrace.Features.ActivityTracking;
 using JetBrains.dotTrace.Viewer.ActivityTracking.UI;
 using JetBrains.UI.Application;
+using JetBrains.Util;
 using JetBrains.Util.Logging;
 using System.Windows.Forms;
 using JetBrains.UI.StdApplicationUI;
@@ -56,6 +58,8 @@
             if (activityMonitor == null) throw new ArgumentNullException(nameof(activityMonitor));
             if (threading == null) throw new ArgumentNullException(nameof(threading));
             if (applicationHost == null) throw new ArgumentNullException(nameof(applicationHost));
+            if (windowBranding == null) throw new ArgumentNullException(nameof(windowBranding));
+            if (uiApp == null) throw new ArgumentNullException(nameof(uiApp));
             myLifetime = lifetime;
             myThreading = threading;
             myWindowBranding = windowBranding;
@@ -92,9 +96,17 @@
                 {
                     if (!active)
                         return;
-                    ShowDialog();
+                    try
+                    {
+                        ShowDialog();
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.LogException("Failed to queue the activity tracking consent form", ex);
+                    }
                     // Terminating right after queuing the dialog removes both subscriptions, so
-                    // the prompt appears at most once per manager, whatever the user answers.
+                    // the prompt is attempted at most once per manager, whatever the user answers
+                    // and even if showing it fails.
                     showDialogLifetimeDef.Terminate();
                 });
             });
@@ -105,16 +117,41 @@
             // A change that carries no new value counts as off.
             if (!args.HasNew || !args.New)
             {
-                myActivityTrackingMonitor.TurnOff();
+                try
+                {
+                    myActivityTrackingMonitor.TurnOff();
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogException("Failed to turn activity tracking off", ex);
+                }
                 return;
             }
-            myActivityTrackingMonitor.TurnOn();
+            // This handler runs inside the constructor and inside settings writes, so a monitor
+            // failure is logged here instead of breaking those callers.
+            try
+            {
+                myActivityTrackingMonitor.TurnOn();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException("Failed to turn activity tracking on", ex);
+                return;
+            }
             // ourIsFirstRun is static, so the environment is reported only on the first activation
-            // in the process, not on later re-enables or by other instances.
+            // in the process, not on later re-enables or by other instances; a failed report is
+            // not retried.
             if (ourIsFirstRun)
             {
                 ourIsFirstRun = false;
-                myActivityTrackingMonitor.TrackEnvironment();
+                try
+                {
+                    myActivityTrackingMonitor.TrackEnvironment();
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogException("Failed to report the environment to activity tracking", ex);
+                }
             }
         }
 
@@ -124,19 +161,30 @@
         {
             myThreading.ExecuteOrQueue(myLifetime, "ActivityTrackingManager.ShowFeedbackForm", () =>
             {
-                using (var form = new ProductUsageFeedbackForm(myUiApp, myWindowBranding.WindowIcon.Value))
-                {
-                    // Any result other than OK leaves the stored state unchanged.
-                    if (form.ShowDialog(myMainWindow.TryGetPrimaryWindow()) != DialogResult.OK) return;
-
-                    // No answer writes Unknown, yes writes Allowed and no writes Denied; the write
-                    // reaches myIsActive through the flag bound in the constructor.
-                    if (!form.Participate.HasValue)
-                        TrackingState.SetValue(ActivityTrackingState.Unknown);
-                    else
-                        TrackingState.SetValue(form.Participate.Value
-                            ? ActivityTrackingState.Allowed
-                            : ActivityTrackingState.Denied);
+                try
+                {
+                    using (var form = new ProductUsageFeedbackForm(myUiApp, myWindowBranding.WindowIcon.Value))
+                    {
+                        // The main window is optional; without it the form is shown unowned.
+                        var owner = myMainWindow != null ? myMainWindow.TryGetPrimaryWindow() : null;
+
+                        // Any result other than OK leaves the stored state unchanged.
+                        if (form.ShowDialog(owner) != DialogResult.OK) return;
+
+                        // No answer writes Unknown, yes writes Allowed and no writes Denied; the write
+                        // reaches myIsActive through the flag bound in the constructor.
+                        if (!form.Participate.HasValue)
+                            TrackingState.SetValue(ActivityTrackingState.Unknown);
+                        else
+                            TrackingState.SetValue(form.Participate.Value
+                                ? ActivityTrackingState.Allowed
+                                : ActivityTrackingState.Denied);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogException(
+                        "Failed to ask the user for activity tracking consent; the stored state is left as it was", ex);
                 }
             });
         }
@@ -145,20 +193,37 @@
 
         public void TrackShowHelp(string keyword)
         {
+            TrackSafely("help topic " + keyword,
+                () => myActivityTrackingMonitor.TrackViewShown("HelpSystem", keyword));
+        }
+
+        public void TrackShowTutorial(string url)
+        {
+            TrackSafely("tutorial " + url,
+                () => myActivityTrackingMonitor.TrackViewShown("BuiltInTuturial", url));
+        }
+
+        public void RunAction(string action, string description)
+        {
+            TrackSafely("action " + action,
+                () => myActivityTrackingMonitor.TrackViewShown("Action", action, description));
+        }
+
+        /// <summary>
+        /// Runs a tracking call only while tracking is active, and logs its failure instead of
+        /// passing it to the caller, which only wanted its own work done.
+        /// </summary>
+        private void TrackSafely(string what, Action track)
+        {
             if (!myIsActive.Value) return;
-            myActivityTrackingMonitor.TrackViewShown("HelpSystem", keyword);
-        }
-
-        public void TrackShowTutorial(string url)
-        {
-            if (!myIsActive.Value) return;
-            myActivityTrackingMonitor.TrackViewShown("BuiltInTuturial", url);
-        }
-
-        public void RunAction(string action, string description)
-        {
-            if (!myIsActive.Value) return;
-            myActivityTrackingMonitor.TrackViewShown("Action", action, description);
+            try
+            {
+                track();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException("Activity tracking failed to record " + what, ex);
+            }
         }
     }
 }
